When an offer is saved, detail rows that have no sid are silently removed, even if the user has already typed a quantity, an amount or a description into them. They also vanish from the grid when the save is then refused, declined or fails, so the typed work is lost with nothing stored. Users should be told which filled-in rows will be left out and be able to stop the save. Rows that are simply empty should still be left out without a question. Whenever saving reports failure, the grid should keep all its rows.

The save routine decides early which rows are worth sending. Right after TeklifSiraDuzelt it reassigns TeklifDetDataSource to the rows whose sid is not null, and everything after that works on the shortened list. Nothing tells the user that a row has gone, and because the page's own list is replaced, the row disappears from the grid as well as from the payload.

For a row nobody filled in, that is the right outcome, since a trailing empty line is noise. But a missing sid does not mean the row is empty. It can hold a quantity, an amount or a description while the one thing that makes it storable has not been picked yet. The current condition looks only at sid, so both kinds of row get the same treatment.

The second half of the problem is timing. The reassignment happens before the empty-document check, before the zero-total question and before either API call. If the user answers No to that question, or the server refuses the record, the method returns false, yet the rows are already gone from the page. The user is told the save did not happen and is left with less than they had before pressing the button.

Take three rows: the first has sid 15 and quantity 2, the second has no sid but quantity 5 and a description, the third has no sid and nothing else. Today the list becomes just the first row, and no message mentions the second. With the new lines the second row is recognised as filled in, and the user is asked about row 2. Yes continues with only the first row; No returns false with all three rows still in the grid. The third row never causes a question.

To tell the two kinds apart I look at a_miktar, a_tuttop and a_ack on rows without an sid. A quantity or amount above zero, or a description that is more than whitespace, counts as something typed. I use greater-than rather than not-equal for the numbers because it also gives false for a null value, should those members be nullable. One thing still has to be checked: whether a new grid row starts with a quantity of zero. If it starts with one, an untouched row would trigger the question, and the quantity test would need adjusting.

I considered refusing the save outright when such a row exists. That would be simpler, but it would block people who knowingly leave a half-finished line behind and rely on it being skipped. A question fits better, and the method already has that pattern: the zero-total case uses MessageBox.ShowQuestion, treats No as a stop and lets any other answer through. I follow it exactly, including the "Soru" caption.

The order of the checks matters. The storable rows go into a local list first, and if there are none the existing error toast appears and the method returns false before any new question. Asking someone to agree to leaving rows out, only to tell them the document then has no rows, would be pointless. Since the page's list is untouched at that point, an offer with only incomplete rows now keeps them, where today the grid is emptied alongside the error.

It is tempting to go further and assign TeklifDetDataSource only once the API has reported success. I decide against that because of geneltoplam. The zero-total check reads it after the filter, and it is possibly worked out from the data source. If so, postponing the assignment would let an incomplete row's amount hide a zero total and suppress that confirmation. So the assignment stays ahead of the check, and I keep a reference to the full list to put back when the save does not go through.

That means every way out with false after the assignment has to restore the list. There are four: the No answer on the zero total, an insert that reports OK but returns an id of zero, an update that reports OK but returns false, and the final return reached when either call fails. Each gets the same single assignment. The two earlier exits, no storable rows and No on the new question, come before the list is touched and need nothing.

On success nothing is restored, so the page ends up showing the rows that were sent, as it does now. If the incomplete rows came back after a successful save, the grid would show lines the stored offer does not contain, and the same question would return on every later save. An API call that throws instead of returning a status would still leave the shortened list in place; I leave that alone, since the method handles failure through the returned status.

The question names the rows by their position in the list, counting from one. I leave the description text out of the message, because free text could be long and the number is enough to find the line, provided the grid is shown in list order. A long list of numbers would be unwieldy too, so a small private helper shows at most ten and counts the rest. Twelve incomplete rows in positions 1 to 12 give the numbers 1 to 10 followed by "ve 2 satır daha", while a single one in position 2 gives just 2.

The wording is a literal Turkish sentence rather than a new Localizer key. A key without an entry in the resources would probably surface as the raw key, which is a poor thing to put in a question. The existing caption is already a literal, so this is not foreign to the method. Moving the sentence into the resources later only touches the helper.

The signature and the meaning of the result stay the same. The approval step and the toolbar click both call TeklifKaydet with false, and they keep compiling unchanged. What they can notice is one more reason for a false result, the user declining to leave rows out, which is the same kind of refusal the zero-total question already produces. The comment at the top of the file says rows without an sid are dropped, so it needs to describe the question and the restored list too.

A test should pin down the question as well as the list. With the three-row example, No must leave three rows and send nothing, and Yes must send one detail. With only the first and third rows, no question may appear. A failed insert, an insert returning zero, an update returning false and a declined zero total should each leave the full list in place, and a successful save should leave only the sent rows. The ten and eleven row cases are worth covering for the helper, since that is where its text changes.

@@ -1,10 +1,12 @@
 /*
- * Saves the offer being edited to the API. It first commits any open grid edit, drops detail rows
- * without an sid, and asks for confirmation when an approved document totals zero. It then copies
- * the header and each remaining row into a TeklifModel. A zero a_id sends an insert and any other
- * value sends an update. A successful insert writes the returned id back to Teklif.a_id and the
- * page parameters, so a later save from the same page takes the update path. The method returns
- * true only when the API reports success with a usable result.
+ * Saves the offer being edited to the API. It first commits any open grid edit and leaves out the
+ * detail rows without an sid. If such a row carries a quantity, an amount or a description, the
+ * user is asked first and can stop the save. Confirmation is also asked when an approved document
+ * totals zero. It then copies the header and each remaining row into a TeklifModel. A zero a_id
+ * sends an insert and any other value sends an update. A successful insert writes the returned id
+ * back to Teklif.a_id and the page parameters, so a later save from the same page takes the update
+ * path. The method returns true only when the API reports success with a usable result. Whenever
+ * it returns false, the page keeps all of its detail rows, including those without an sid.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -38,19 +40,45 @@
         // This runs before the sid filter below, so it still sees every row, including those that
         // are about to be dropped.
         TeklifSiraDuzelt();
-        // The list is replaced rather than copied, so the page's own data source also loses rows
-        // whose sid is null. For example, three rows with one null sid leave two rows, both here
-        // and in the payload.
-        TeklifDetDataSource = TeklifDetDataSource
+        // Only rows with an sid can be stored. They are collected without touching the page's own
+        // data source, so a save that stops at one of the next two checks leaves the grid as it is.
+        var kaydedilecekSatirlar = TeklifDetDataSource
         .Where(x => x.sid != null)
         .ToList();
 
-        // With no rows left the API is never called and the method returns false.
-        if (TeklifDetDataSource.Count == 0)
+        // With no storable row the API is never called and the method returns false.
+        if (kaydedilecekSatirlar.Count == 0)
         {
             Toast?.ShowError(Localizer["satirlariolmayanbelgeeklenemez"]);
             return false;
         }
+
+        // A row without an sid may still hold something the user typed. Those rows are collected
+        // by their position in the list, counting from one. Empty rows are left out silently.
+        var eksikSatirNolari = TeklifDetDataSource
+        .Select((x, i) => (Satir: x, No: i + 1))
+        .Where(k => k.Satir.sid == null
+            && (k.Satir.a_miktar > 0
+                || k.Satir.a_tuttop > 0
+                || !string.IsNullOrWhiteSpace(k.Satir.a_ack)))
+        .Select(k => k.No)
+        .ToList();
+
+        // Answering No aborts the save so the rows can be completed, any other answer continues
+        // without them.
+        if (eksikSatirNolari.Count > 0)
+        {
+            var cevap = await MessageBox?.ShowQuestion(EksikSatirSorusu(eksikSatirNolari), "Soru")!;
+            if (cevap == DialogResult.No)
+            {
+                return false;
+            }
+        }
+
+        // From here on the page works with the storable rows only. The full list is kept so that
+        // it can be put back if the save does not go through.
+        var tumSatirlar = TeklifDetDataSource;
+        TeklifDetDataSource = kaydedilecekSatirlar;
 
         // Only an approved document with a zero grand total asks for confirmation. Answering No
         // aborts the save, and any other answer continues.
@@ -59,6 +87,8 @@
             var result = await MessageBox?.ShowQuestion(Localizer["tutari0olanbelgeyonaylamakistiyorumusunuz"], "Soru")!;
             if (result == DialogResult.No)
             {
+                // Nothing was saved, so the rows that were left out return to the grid.
+                TeklifDetDataSource = tumSatirlar;
                 return false;
             }
         }
@@ -191,6 +221,8 @@
                 // A zero id is treated as a failure even though the call itself reported OK.
                 if (addResult.Response.ICERIK == 0)
                 {
+                    // No record was created, so the rows that were left out return to the grid.
+                    TeklifDetDataSource = tumSatirlar;
                     Toast?.ShowError(Localizer["isleminizgerceklestirilemedilutfentekrardeneyiniz"]);
                     return false;
                 }
@@ -239,6 +271,8 @@
             {
                 if (!result.Response.ICERIK)
                 {
+                    // The record was not changed, so the rows that were left out return to the grid.
+                    TeklifDetDataSource = tumSatirlar;
                     Toast?.ShowError(Localizer["isleminizgerceklestirilemedilutfentekrardeneniyiniz"]);
                     return false;
                 }
@@ -269,6 +303,28 @@
         }
 
         // Reached only after a failed insert or update call, once the error toast has been shown.
+        // The rows that were left out return to the grid, so nothing typed is lost.
+        TeklifDetDataSource = tumSatirlar;
         return false;
     }
+
+    /// <summary>
+    /// Kaydedilmeyecek eksik satırlar için kullanıcıya sorulacak metni hazırlar.
+    /// </summary>
+    /// <param name="satirNolari">Eksik satırların 1'den başlayan sıra numaraları</param>
+    private static string EksikSatirSorusu(List<int> satirNolari)
+    {
+        // A long list would make the question unreadable, so only the first numbers are written
+        // out and the rest are counted.
+        const int enFazlaNo = 10;
+
+        var nolar = string.Join(", ", satirNolari.Take(enFazlaNo));
+        var kalan = satirNolari.Count - enFazlaNo;
+        if (kalan > 0)
+        {
+            nolar += $" ve {kalan} satır daha";
+        }
+
+        return $"Eksik satırlar kaydedilmeyecek (satır: {nolar}). Devam etmek istiyor musunuz?";
+    }
 }
